A slice-update reply spreads its contents over twelve separate lists. Code that only wants to know how much a slice changes, or whether it changes anything, has to check each list itself and can easily miss a kind. The reply should be able to say how many objects it adds, how many it removes, and whether it holds no changes. The wire format and existing use must stay the same.

The reply is purely a container: the header describes twelve lists that read and write go through in one fixed order, and Reset empties them at the end of the class. Nothing there treats the slice as a whole. A handler that wants to skip an empty slice, or gauge how much work a large one brings, has to go through the lists kind by kind. The scene code already passes the lists kind by kind to DeleteUnits and CreateUpdateUnits, so a further hand-written run over them just to get a total would be one more place where a kind can be forgotten.

I want three small questions answered by the message itself: get_add_count, get_del_count and is_empty. Adds and removals stay separate because they are different work. An added object arrives as a full record and probably means creating or updating a unit, while a removal is only an id. One combined figure would hide that. is_empty rests on the two counts instead of listing the twelve lists again, so each list is named in just one of the sums.

I considered keeping running totals filled in by read, but the lists are public and anyone can add to them directly, so a stored total could go stale. Summing Count at the moment of asking is always right, and ten additions cost next to nothing. It also means Reset needs no extra work: once the lists are cleared, the sums are zero. I use plain methods in the lower-case style of get_name rather than new fields, so the message carries no additional state and there is nothing new to put on the wire.

Take a slice with one entry in add_roles and one id in del_balls. Today a caller learns that it is not empty only by looking at the individual lists, and one who checks just the roles and monsters on the removal side misses the ball. With the new methods, get_add_count gives 1, get_del_count gives 1 and is_empty gives false. For a slice whose twelve lists are all empty, the answers are 0, 0 and true. The counts are of entries, not of distinct objects: an id listed twice in del_traps counts twice, and an object both removed and added counts once on each side. is_empty speaks only about the twelve lists; base fields do not enter into it, and the summary should say so.

The header already warns that read and write must be kept in step, and the sums now depend on the same set of lists, so the warning should cover them as well. A test should put a single entry into each of the twelve lists in turn and check that exactly one count becomes 1 and is_empty turns false. It should also check that after Reset both counts return to 0 and is_empty is true again.

@@ -4,7 +4,9 @@
  * monsters, statics, towers, traps, balls) and six lists of uint ids in the same kind order. read
  * and write both go through all twelve lists in one fixed order, each as a 16-bit count followed
  * by its items, so a change in one must be matched in the other. Reset clears all twelve and must
- * run before an instance is reused, because read only appends.
+ * run before an instance is reused, because read only appends. The reply can also tell how many
+ * objects it adds and removes and whether it holds no changes; these answers are summed from the
+ * same twelve lists, so a new list must be counted there too.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -254,6 +256,37 @@
 			this.del_traps.Clear();
 			this.del_balls.Clear();
 		}
+		/// <summary>
+		/// The number of entries to add, summed over all six kinds.
+		/// </summary>
+		public int get_add_count()
+		{
+			return this.add_roles.Count
+				+ this.add_monsters.Count
+				+ this.add_statics.Count
+				+ this.add_towers.Count
+				+ this.add_traps.Count
+				+ this.add_balls.Count;
+		}
+		/// <summary>
+		/// The number of ids to remove, summed over all six kinds.
+		/// </summary>
+		public int get_del_count()
+		{
+			return this.del_roles.Count
+				+ this.del_monsters.Count
+				+ this.del_statics.Count
+				+ this.del_towers.Count
+				+ this.del_traps.Count
+				+ this.del_balls.Count;
+		}
+		/// <summary>
+		/// True when all twelve lists are empty; the base fields are not looked at.
+		/// </summary>
+		public bool is_empty()
+		{
+			return this.get_add_count() == 0 && this.get_del_count() == 0;
+		}
 		public static m_vmap_upd_slice_toc Creator()
 		{
 			return new m_vmap_upd_slice_toc();
